Setting Relative by name with anything other than a string silently wipes the tolerance and still reports success, so passing the number 5 loses the old value and stores nothing. Whole numbers should be stored as their text. Any other non-string value should be refused with a false result, leaving the current tolerance untouched. Strings and null should behave as they do now.

SetPropertyValue takes its value as an object, and for "Relative" it assigns value as string. That cast does not fail on a wrong type; it yields null. So an int, a double or any other object turns into null, goes through the Relative setter and replaces whatever was there, and the method then returns true. The caller believes the value was accepted, while the tolerance has been cleared. The existing comment describes this conversion to null, but for a method whose only feedback is a bool the outcome is misleading.

Relative carries a whole number as text, so a boxed integer is a sensible thing for a caller to pass, and its meaning is unambiguous. I want to accept every built-in integer type and store its invariant text. The invariant culture matters because the sign of a negative number can otherwise depend on the machine's settings, and this text should not. The result still goes through the Relative setter, so a number gets the same check as the equivalent string: -5 is treated exactly as "-5" is.

For everything else I considered turning the object into text and letting the setter's check complain. That would overwrite a good tolerance with something like a type name, which is hardly better than clearing it. Throwing would be a new kind of failure for a method that otherwise answers with true or false. Returning false before touching the property keeps the present value and tells the caller that nothing was set. The cost is that false now also covers an unsuitable value and not just an unknown name; callers that read it strictly as "no such property" probably need a quick check, but they were being told true for a lost value before.

Take a tolerance whose Relative is "10". Setting it by name to the int 5 gives null and true today; with the change it gives "5" and true. Setting it to the double 2.5 also gives null and true today; afterwards Relative stays "10" and the result is false. A double is refused even when it happens to be whole, such as 5.0, because deciding when a floating-point value counts as an integer is a question of its own. Null has to remain a valid way to clear the property, so it is told apart from a failed cast and still reaches the setter, and strings pass through unchanged, including malformed ones.

Tests should pin down an int and an unsigned long stored as their digits, a negative number stored with a plain minus sign under a culture that uses a different one, and a double and a bool refused with the previous value intact. They should also confirm that null still clears with a true result, that a string is stored as given, and that an unknown property name still returns false.

@@ -2,6 +2,7 @@
 
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
+using System.Globalization;
 using System.Xml;
 
 #endregion
@@ -148,14 +149,40 @@
             switch (propertyName)
             {
                 case "Relative":
-                    // A non-string value becomes null through "as" and is then passed through the
-                    // setter's check.
-                    Relative = value as string;
+                    string relative;
+                    if (!TryGetRelativeText(value, out relative))
+                    {
+                        return false; // Unsuitable value type, the current value is kept
+                    }
+                    Relative = relative;
                     return true;
                 default:
                     return false; // No settable property with this name was found
             }
         } // end of RelativeTolerance.SetPropertyValue
+
+        /// <summary>
+        /// Gets the text to store in Relative for a value that was passed in as an object.
+        /// </summary>
+        /// <param name="value">A string, null or a value of a built-in integer type.</param>
+        /// <param name="text">The text to store; null if the value is null or unsuitable.</param>
+        /// <returns>True if the value can be stored in Relative; otherwise false</returns>
+        private static bool TryGetRelativeText(object value, out string text)
+        {
+            text = value as string;
+            if (value == null || text != null)
+            {
+                return true;
+            }
+            // Relative carries a whole number as text, so integers have an unambiguous text form.
+            if (value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                return true;
+            }
+            return false;
+        } // end of RelativeTolerance.TryGetRelativeText
         #endregion
 
         #region Xml Serialization/Deserialization
